Member login records can only be searched by an exact login moment. A search for a date finds nothing unless somebody logged in at midnight, so questions like "who logged in this week" cannot be answered. We need to search login records by a period of whole days, both end days included and either end left open, combined with the existing criteria. The paged result should come newest first, and for the same period callers should also get the number of matching records and the most recent one. The existing search must return what it returns today.

The search on login records builds its query from everything the session returns and narrows it with the fields set on the model. For the login date the only test is equality: when LoginDate is not DateTime.MinValue, the record's LoginDate must be the same value, time of day included. The comment above that filter admits it: a date-only value does not match a record stored at 09:30 on that day.

For a log of logins that is a real gap. A login time is a moment nobody knows in advance, while the natural questions are about spans: a given day, a week, everything since some date. With only equality, a caller has to know the exact stored timestamp, or fetch pages without a date criterion and sort them out by hand.

Take a record for member M1 with LoginDate 2024-03-05 09:30. Today a model with LoginDate 2024-03-05 carries midnight, the comparison is 09:30 against 00:00, and the record is left out. With a period whose first and last day are both 2024-03-05, the lower bound is 2024-03-05 00:00 and the upper bound is 2024-03-06 00:00, so 09:30 falls inside and the record is found.

I could loosen the existing LoginDate filter so that a midnight value means the whole day. That is tempting because no new entry point is needed, but it changes what an existing call returns, and a caller who really wants midnight can no longer say so. It also covers only one day, not a week. I leave LoginDate as an exact match and add the period beside it, so the two can even be combined, with both conditions applying.

The period has to work together with the member code, the address and the id, so the filters must not be copied. I move the narrowing part of GetByCondition into a private FilterRecords that takes the model plus two nullable days, and the part that builds models into a private ToModels. GetByCondition keeps its signature and becomes a short composition of the two, with null for both days, followed by the same ToPagedList call with pageIndex and pageSize passed unchanged.

To give FilterRecords a return type I can name, I call AsQueryable on what GetAll returns. From the standard library, that hands back the same object when it is already an IQueryable, which is probably the case here given how the filters are chained. Should it be a plain sequence, the call wraps it and the Where calls still work, so the refactoring does not rest on a guess about the session.

For the bounds I take the date part of each day. The start is inclusive at midnight of the first day, and the end is exclusive at midnight after the last day. Comparing with less-than against the next midnight is safer than less-or-equal against 23:59:59, which loses a login recorded in the final fraction of a second. In the example above, a record at exactly 2024-03-06 00:00 is outside a period ending on 2024-03-05, and one at 23:59:59.9 on the 5th is inside. I compute both bounds as locals before the lambdas, so the query provider only sees a comparison with a value and never has to translate Date or AddDays.

Null means an open end. I prefer that to the MinValue convention the model uses for an unset date, because the period arguments are new and nullable days say plainly that there is no limit. Null for both gives the same set of records as GetByCondition with the same model. A first day later than the last day simply yields nothing, which is an honest answer and needs no special handling. The one value to avoid is the very last day DateTime can hold as the last day, since adding a day to it throws; a caller who wants no upper limit passes null instead.

Order matters for a period list in a way it does not for a lookup by id. Someone reading a week of logins expects the latest at the top, and paging without a defined order may repeat or skip records between pages. So GetByPeriod sorts by LoginDate descending, then by Id descending, because two members can log in at the same instant and the tie has to break the same way on every page. The sorting sits in its own small NewestFirst helper, which the latest-record lookup uses as well.

GetByCondition itself does not get this ordering. Sorting there would be defensible, but it alters the order existing callers receive, and what is asked for is a new way to search, not a different result from the old one. I note in a comment that this search adds no ordering of its own, so that the difference from GetByPeriod reads as deliberate.

The count and the most recent record come almost for free once the filter is shared. CountByPeriod runs Count directly on the filtered entities, with neither sort nor projection, since neither affects a number. GetLatestByPeriod sorts, projects and takes FirstOrDefault, so it returns null when nothing matches; that is a normal outcome for a member who did not log in during the period. With an empty model it gives the latest login across all members, consistent with how unset fields behave in the other searches.

Existing use stays intact. The tests call GetByCondition with only MemCode set to "M2", page 1 and size 10, and with an empty model expecting a single record for "M1". Both still go through the same criteria, with no period and no sort, and get the same four projected fields. The comments do need care: the one saying an empty model returns all records, paged, is no longer true where the filters now live, because paging happens in the callers.

A test for the new behaviour should place records around the edges of a day: 2024-03-04 23:59, 2024-03-05 00:00, 2024-03-05 09:30 and 2024-03-06 00:00. A period of just the 5th must return the 09:30 record first and the midnight one second, and the count must be 2. With only a first day of the 5th the three later records come back; with only a last day of the 5th, the three earlier ones do.

I would also pin down the tie-break with two records sharing a LoginDate and a page size of one, where the higher Id must land on page 1 and the lower on page 2, assuming pages count from 1 as existing calls suggest. Two more cases are worth having: a member code combined with a period, to show both conditions apply, and the latest-record lookup over an empty period returning null. One thing to confirm against the real provider is that it translates the two-key sort, though that is ordinary LINQ and probably fine.

@@ -1,5 +1,6 @@
 /*
- * Provides create, fetch by id, filtered paged search, update and delete for member login records
+ * Provides create, fetch by id, filtered paged search, search by a period of whole days (page,
+ * count and latest record), update and delete for member login records
  * through the _session inherited from BaseService. Incoming CrmMemberLoginRecordModel values are
  * mapped or copied onto Crm_Member_LoginRecord entities. Outgoing entities are mapped or projected
  * back into models. Add and Update end with SubmitChanges.
@@ -18,7 +19,7 @@
     #region 会员登陆日志服务类
 
     /// <summary>
-    /// 服务类
+    /// 服务类：会员登陆日志的增删改查，以及按日期区间的检索、计数和最近一次登陆
     /// </summary>
     public class CrmMemberLoginRecordService : BaseService<Crm_Member_LoginRecord>
     {
@@ -58,10 +59,19 @@
         /// </summary> 
         public PagedList<CrmMemberLoginRecordModel> GetByCondition(CrmMemberLoginRecordModel model, int pageIndex, int pageSize)
         {
+            // No period is set and no ordering is added here, unlike in GetByPeriod.
+            return ToModels(FilterRecords(model, null, null)).ToPagedList(pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 按条件和日期区间筛选，首尾两天都包含在内，为空表示不限
+        /// </summary>
+        private IQueryable<Crm_Member_LoginRecord> FilterRecords(CrmMemberLoginRecordModel model, DateTime? firstDay, DateTime? lastDay)
+        {
             // The query starts from every record and is narrowed step by step. A filter is applied
             // only when its field holds a non-default value (Id not 0, MemCode and LoginIp not
-            // null, LoginDate not MinValue), so an empty model returns all records, paged.
-            var temp = _session.GetAll();
+            // null, LoginDate not MinValue), so an empty model without a period keeps all records.
+            var temp = _session.GetAll().AsQueryable();
             if (model.Id != 0)
             {
                 temp = temp.Where(a => a.Id == model.Id);
@@ -73,7 +83,8 @@
 
             }
             // A set LoginDate must match exactly, time of day included, so a date-only value will
-            // not match a record stored at 09:30 on that day.
+            // not match a record stored at 09:30 on that day. Whole days are matched by firstDay
+            // and lastDay further down.
             if (model.LoginDate != DateTime.MinValue)
             {
                 temp = temp.Where(a => a.LoginDate == model.LoginDate);
@@ -85,17 +96,70 @@
 
             }
 
-            // Projection comes before paging, so only these four fields reach the caller, and
-            // pageIndex and pageSize pass unchanged to ToPagedList.
-            var results = temp.Select(crm_member_loginrecord => new CrmMemberLoginRecordModel
+            // The period runs from midnight of firstDay up to, but not including, the midnight
+            // after lastDay, so every login on either end day is inside it.
+            if (firstDay.HasValue)
+            {
+                DateTime start = firstDay.Value.Date;
+                temp = temp.Where(a => a.LoginDate >= start);
+            }
+            if (lastDay.HasValue)
+            {
+                DateTime end = lastDay.Value.Date.AddDays(1);
+                temp = temp.Where(a => a.LoginDate < end);
+            }
+
+            return temp;
+        }
+
+        /// <summary>
+        /// 将登陆日志实体投影为Model
+        /// </summary>
+        private IQueryable<CrmMemberLoginRecordModel> ToModels(IQueryable<Crm_Member_LoginRecord> records)
+        {
+            // Projection is part of the query and comes before paging, so only these four fields
+            // reach the caller.
+            return records.Select(crm_member_loginrecord => new CrmMemberLoginRecordModel
             {
                 Id = crm_member_loginrecord.Id,
                 MemCode = crm_member_loginrecord.MemCode,
                 LoginDate = crm_member_loginrecord.LoginDate,
                 LoginIp = crm_member_loginrecord.LoginIp,
-            }).ToPagedList(pageIndex, pageSize);
-            return results;
-
+            });
+
+        }
+
+        #endregion
+
+        #region 按日期区间检索会员登陆日志
+
+        /// <summary>
+        /// 按条件和日期区间分页检索，最近的登陆排在最前
+        /// </summary>
+        /// <param name="model">检索条件，未设置的字段不参与筛选</param>
+        /// <param name="firstDay">第一天（包含），为空表示不限</param>
+        /// <param name="lastDay">最后一天（包含），为空表示不限</param>
+        public PagedList<CrmMemberLoginRecordModel> GetByPeriod(CrmMemberLoginRecordModel model, DateTime? firstDay, DateTime? lastDay, int pageIndex, int pageSize)
+        {
+            var records = NewestFirst(FilterRecords(model, firstDay, lastDay));
+            return ToModels(records).ToPagedList(pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 统计符合条件和日期区间的登陆次数
+        /// </summary>
+        public int CountByPeriod(CrmMemberLoginRecordModel model, DateTime? firstDay, DateTime? lastDay)
+        {
+            return FilterRecords(model, firstDay, lastDay).Count();
+        }
+
+        /// <summary>
+        /// 获取符合条件和日期区间的最近一次登陆，没有时返回null
+        /// </summary>
+        public CrmMemberLoginRecordModel GetLatestByPeriod(CrmMemberLoginRecordModel model, DateTime? firstDay, DateTime? lastDay)
+        {
+            var records = NewestFirst(FilterRecords(model, firstDay, lastDay));
+            return ToModels(records).FirstOrDefault();
         }
 
         #endregion
@@ -134,6 +198,18 @@
             _session.Delete(id);
         }
         #endregion
+
+        #region 会员登陆日志排序
+
+        /// <summary>
+        /// 按登陆时间倒序排列
+        /// </summary>
+        private IQueryable<Crm_Member_LoginRecord> NewestFirst(IQueryable<Crm_Member_LoginRecord> records)
+        {
+            // Id breaks ties between equal login times, so pages neither repeat nor skip records.
+            return records.OrderByDescending(a => a.LoginDate).ThenByDescending(a => a.Id);
+        }
+        #endregion
     }
 
     #endregion
